The coin, car-customization, subscription and game-init config structs can say whether two values are equal, but not where they differ. When a newly loaded config does not match the one before it, all anyone gets is a "no", and finding the changed setting means comparing the fields by hand.

For each of these structs that holds more than one field, we want to ask what changed since an earlier value and get one readable entry per changed setting, with its name, old value and new value. Changes inside a nested config that holds several fields should point to the inner setting. Equal configs should give nothing. Equality, hashes and printed text must stay as they are.

The structs here implement `IEquatable` and a matching hash, so the only question they answer about two values is whether they are the same. The file's header says that nested structs are compared through their own `Equals`, so the equality of `CoinsSettings` and `CarCustomizationCfg` rests on smaller members. That is fine for a yes or no, but the detail is lost on the way up: a mismatch deep inside arrives at the top as a plain false.

This matters because the values are configuration. I know that the game config data chains `coins.Equals(other.coins)` into its own equality, and that the common game config does the same with `subscriptionData` and `init`. Anyone who sees two of those large configs differ has no direct way to learn which price, count or flag is responsible.

The hash does not help either. Take the lottery example in the existing comment, `boxPrice` 10 and `additionalCarPrice` 3, which hashes to 3969. Change the second price to 5 and `(10 * 397) ^ 5` gives 3975. Both numbers prove a difference and neither says that it was the additional car price.

With the new member, asking the second lottery for its changes from the first gives one string, `additionalCarPrice: 3 -> 5`. Asking the `CoinsSettings` that contains it gives `lottery.additionalCarPrice: 3 -> 5`, provided the rest matches. Asking in the opposite direction swaps the two numbers, so the direction has to be unmistakable. I call the parameter `previous` and the method `changesFrom`, so that the receiver is always the newer value.

One alternative is to let a caller compare the printed text of both configs. That pushes parsing onto every caller and leaves nesting to be untangled from one long string. Another is reflection over the fields, which would avoid naming each one. I reject that because these members already name their fields explicitly, and because reflection would pick up backing fields and would not know that the screen array needs an element-by-element comparison. Explicit calls with `nameof` also follow a rename.

I want the entry format in one place, so a small internal static class, `CfgChanges`, builds the pieces. `ofValue` handles a single value, `ofList` handles an array, and `ofNested` prefixes the entries of an inner config with its field name and a dot. Each struct then concatenates its pieces in a fixed order. Without the shared class, six methods would each carry their own comparison and arrow formatting, and those would drift apart.

`ofValue` takes objects and uses the static `object.Equals`. That boxes the numbers and flags, which I accept because comparing two configs is a rare, diagnostic operation. It also copes with null on either side. For floats the boxed comparison treats NaN as equal to NaN, so a NaN fraction that has not changed produces no entry, where `!=` would report it every time.

The screen array needs its own treatment, since `object.Equals` on two arrays compares references and would report a change between two separately built but identical arrays. `ofList` compares with `SequenceEqual` and reads null as empty. A default `CoinsSettings` with a null array therefore shows no change against one with an empty array. Order counts: the same screens in a different sequence give an entry with both bracketed lists. I report the whole lists and not individual additions, because a reordering has no additions to report.

Not every struct needs the method. `PartUnlocksForAllCarsCfg` and `BaseCarPartPrice`, which sit inside the car customization config, have no inner choice to make: if one differs, its only value differs. They go through `ofValue` and are printed whole with their own text. `coinsToGiveForWatchedRewardedAd` is handled in the same way, as is the countdown `Duration`. Those two types live elsewhere, and I assume that their object `Equals` agrees with the typed one, which is probably so but worth checking. The percentage struct has two fields, so it gets its own method and its entries are nested.

I return a `string[]` and not a lazy sequence. The helpers are iterators, so without the closing `ToArray` the screen comparison would run only when someone enumerates the result, and the array is held by reference and may have been altered by then. An array fixes the answer at the moment of the call, and a length of zero is an easy test for "nothing changed".

There is a small formatting limit. Two floats that differ only in the last bits may print alike on some runtimes, giving an entry with the same text on both sides. The entry still appears, which is correct because the values differ, and it still names the setting. Numbers are formatted with the current culture, as ordinary interpolation does, so the strings are meant for people to read and should not be parsed or stored.

Nothing existing needs to behave differently. The hash expressions beside the new methods stay as they stand, and constructors and signatures keep their shape, so current callers compile as before. The only dependency is `System.Collections.Generic` for `IEnumerable`. The comment that introduces these members as ones the record attributes ask for would stop being the full truth, so it has to mention the addition, and the header should explain it too.

Tests should pin the link with equality first: for a pair of equal values the result is empty, and for a pair differing in one field it holds exactly one entry. The lottery pair above should be checked both directly and through `CoinsSettings`, to fix the dotted path. A `CarCustomizationCfg` whose `maxCarPartsUnlocked` goes from 2 to 4 should give `percentOfCarPartsUnlockedFromGroupByDefault.maxCarPartsUnlocked: 2 -> 4`.

The screen cases deserve their own tests: null against empty gives nothing, two distinct arrays with the same contents give nothing, and a swapped order gives one entry. I would add a NaN fraction compared with itself, and a `SubscriptionData` whose flag goes from false to true, which should read `pitchTextVariantIsA: False -> True`. Finally, a value with two changed fields should list them in the order in which the method names them, so that the output is predictable.

@@ -6,14 +6,55 @@
  * unchecked so that overflow wraps instead of throwing. Nested structs and wrapped values are
  * compared through their own Equals, so the equality of CoinsSettings and CarCustomizationCfg
  * rests on the members further down.
+ *
+ * The structs with more than one field also have changesFrom, which names the settings that differ
+ * from an earlier value. Single-field structs have no such member: when one of them differs, the
+ * struct that holds it reports it whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Screens.enums;
 using com.beltelor.TLPLib.Data;
 
 namespace Assets.Code.Configuration {
-  // Members the record attributes on these structs ask for.
+  /// <summary>
+  /// Builds the entries returned by the changesFrom members below. An entry reads
+  /// "name: previous -> current" and is meant for people, not for parsing.
+  /// </summary>
+  static class CfgChanges {
+    /// <summary>
+    /// One entry if the two values differ, otherwise none. The values are compared with
+    /// object.Equals, so nulls are allowed and an unchanged NaN is not a change.
+    /// </summary>
+    public static IEnumerable<string> ofValue(string name, object previous, object current) {
+      if (!object.Equals(previous, current)) yield return entry(name, previous, current);
+    }
+
+    /// <summary>
+    /// One entry with both whole lists if the items or their order differ, otherwise none. Null is
+    /// read as an empty array.
+    /// </summary>
+    public static IEnumerable<string> ofList<A>(string name, A[] previous, A[] current) {
+      var before = previous ?? new A[0];
+      var after = current ?? new A[0];
+      if (!before.SequenceEqual(after)) yield return entry(name, listText(before), listText(after));
+    }
+
+    /// <summary>
+    /// Puts the name of the holding field before each entry of a nested config, for example
+    /// "lottery.boxPrice: 10 -> 20".
+    /// </summary>
+    public static IEnumerable<string> ofNested(string name, IEnumerable<string> changes) =>
+      changes.Select(change => $"{name}.{change}");
+
+    static string listText<A>(A[] items) => $"[{string.Join(", ", items)}]";
+
+    static string entry(string name, object previous, object current) => $"{name}: {previous} -> {current}";
+  }
+
+  // Members the record attributes on these structs ask for, and changesFrom for the structs with
+  // more than one field.
 
   public partial struct CoinsSettings : IEquatable<CoinsSettings> {
     /// <summary>
@@ -66,6 +107,21 @@
         return hash;
       }
     }
+
+    /// <summary>
+    /// Lists the settings that differ from the previous value, one entry each, and is empty when
+    /// nothing changed. Lottery prices are reported one by one, as "lottery.boxPrice: 10 -> 20". The
+    /// screens are reported as whole lists; a different order is a change, null against empty is not.
+    /// </summary>
+    public string[] changesFrom(CoinsSettings previous) =>
+      CfgChanges.ofNested(nameof(lottery), lottery.changesFrom(previous.lottery))
+        .Concat(CfgChanges.ofValue(nameof(worldCoinPrice), previous.worldCoinPrice, worldCoinPrice))
+        .Concat(CfgChanges.ofValue(
+          nameof(coinsToGiveForWatchedRewardedAd),
+          previous.coinsToGiveForWatchedRewardedAd, coinsToGiveForWatchedRewardedAd
+        ))
+        .Concat(CfgChanges.ofList(nameof(screensToShowBuyBox), previous.screensToShowBuyBox, screensToShowBuyBox))
+        .ToArray();
 
     public partial struct Lottery : IEquatable<Lottery> {
       /// <summary>
@@ -88,6 +144,15 @@
       /// 3969.
       /// </summary>
       public override int GetHashCode() => unchecked((boxPrice * 397) ^ additionalCarPrice);
+
+      /// <summary>
+      /// Lists the prices that differ from the previous value, for example
+      /// "additionalCarPrice: 3 -> 5". Empty when both prices match.
+      /// </summary>
+      public string[] changesFrom(Lottery previous) =>
+        CfgChanges.ofValue(nameof(boxPrice), previous.boxPrice, boxPrice)
+          .Concat(CfgChanges.ofValue(nameof(additionalCarPrice), previous.additionalCarPrice, additionalCarPrice))
+          .ToArray();
     }
   }
 
@@ -124,6 +189,15 @@
     /// hash as negative numbers instead of throwing.
     /// </summary>
     public override int GetHashCode() => unchecked((value.GetHashCode() * 397) ^ (int) maxCarPartsUnlocked);
+
+    /// <summary>
+    /// Lists which of the fraction and its upper bound differ from the previous value. Fractions that
+    /// differ only in their last bits are still listed, even if both print alike.
+    /// </summary>
+    public string[] changesFrom(PercentOfCarPartsUnlockedFromGroupByDefault previous) =>
+      CfgChanges.ofValue(nameof(value), previous.value, value)
+        .Concat(CfgChanges.ofValue(nameof(maxCarPartsUnlocked), previous.maxCarPartsUnlocked, maxCarPartsUnlocked))
+        .ToArray();
   }
 
   public partial struct BaseCarPartPrice : IEquatable<BaseCarPartPrice> {
@@ -186,6 +260,25 @@
         return hash;
       }
     }
+
+    /// <summary>
+    /// Lists the settings that differ from the previous value, one entry each, and is empty when
+    /// nothing changed. The unlock percentage is reported field by field; the single-field configs
+    /// are reported whole.
+    /// </summary>
+    public string[] changesFrom(CarCustomizationCfg previous) =>
+      CfgChanges.ofValue(
+          nameof(partUnlocksForAllCarsCfg), previous.partUnlocksForAllCarsCfg, partUnlocksForAllCarsCfg
+        )
+        .Concat(CfgChanges.ofNested(
+          nameof(percentOfCarPartsUnlockedFromGroupByDefault),
+          percentOfCarPartsUnlockedFromGroupByDefault.changesFrom(previous.percentOfCarPartsUnlockedFromGroupByDefault)
+        ))
+        .Concat(CfgChanges.ofValue(nameof(baseCoinPrice), previous.baseCoinPrice, baseCoinPrice))
+        .Concat(CfgChanges.ofValue(
+          nameof(showCustomizationTutorial), previous.showCustomizationTutorial, showCustomizationTutorial
+        ))
+        .ToArray();
   }
 
   public partial struct RateUsData : IEquatable<RateUsData> {
@@ -215,6 +308,14 @@
       countdownTime.Equals(other.countdownTime) && pitchTextVariantIsA == other.pitchTextVariantIsA;
     public override bool Equals(object obj) => obj is SubscriptionData other && Equals(other);
     public override int GetHashCode() => unchecked((countdownTime.GetHashCode() * 397) ^ pitchTextVariantIsA.GetHashCode());
+
+    /// <summary>
+    /// Lists which of the countdown and the pitch text flag differ from the previous value.
+    /// </summary>
+    public string[] changesFrom(SubscriptionData previous) =>
+      CfgChanges.ofValue(nameof(countdownTime), previous.countdownTime, countdownTime)
+        .Concat(CfgChanges.ofValue(nameof(pitchTextVariantIsA), previous.pitchTextVariantIsA, pitchTextVariantIsA))
+        .ToArray();
   }
 
   public partial struct InitGameSettings : IEquatable<InitGameSettings> {
@@ -240,6 +341,20 @@
     /// </summary>
     public override int GetHashCode() =>
       unchecked(((int) initLORVARELConfigAtNthLevelLoad * 397) ^ (int) initLORVARELAdsAtNthLevelLoad);
+
+    /// <summary>
+    /// Lists which of the two level-load counts differ from the previous value.
+    /// </summary>
+    public string[] changesFrom(InitGameSettings previous) =>
+      CfgChanges.ofValue(
+          nameof(initLORVARELConfigAtNthLevelLoad),
+          previous.initLORVARELConfigAtNthLevelLoad, initLORVARELConfigAtNthLevelLoad
+        )
+        .Concat(CfgChanges.ofValue(
+          nameof(initLORVARELAdsAtNthLevelLoad),
+          previous.initLORVARELAdsAtNthLevelLoad, initLORVARELAdsAtNthLevelLoad
+        ))
+        .ToArray();
   }
 
   public partial struct LevelCfg : IEquatable<LevelCfg> {
